The project download test is one long case that runs the download twice. Its first failing check hides every later one, and the extern channel scenario is only reached once all the table checks have passed. If the download never writes an expected byte, the test dies on a bare dictionary lookup that doesn't say which table address is missing. Only a single group address is ever covered. Please make the scenarios fail independently, have missing downloads name their address, and cover an object bound to two addresses. No existing check may be lost.

The present fact does everything in one body. It builds the project, sets up a parameter object and a download object, runs the download, compares the tables in the gateway stand-in and checks the page text. Then it goes on to the extern channel scenario with the same `para`, `dl`, `gw` and `html` locals. The checks themselves are good; what is weak is how they are chained together.

The chaining costs information exactly when the test is needed. xunit stops a fact at the first assertion that fails. If the connections table at 0x0FA2 comes out wrong, I learn nothing about the channel groups at 0x4300, the parameter records at 0x5600 or the page. The extern scenario, which has nothing to do with connections, is not even started.

The second weakness is in `Read`. It indexes `Memory` directly, so an address that was never downloaded raises a `KeyNotFoundException` from inside the stand-in. Suppose the download writes the record count 00 02 at 0x5600 but nothing at 0x5602. Today `Read(0x5602, 10)` throws on the first byte, and at best the message carries the key in decimal, 22018, which nobody recognises as a table address. With an assertion ahead of the lookup the same situation fails with "nothing downloaded to 0x5602". The master mode check goes around `Read` and indexes `Memory[0x8000]` itself, so I route it through `Read` to get the same message.

The third point is what a false result means. The run is expected to end false because the upload of index.html has no server, as the existing comment says. But false on its own would also fit a run that gave up much earlier. In the present fact the later check on `html` covers that indirectly. Once the cases are separate, a case that only looks at tables would lose that evidence, so the shared run itself should insist that the page was built.

For the shape, I want a small nested class that owns one parameter object and one download object and has an `Execute` that returns the gateway it ran against. A plain static helper that builds everything and runs once would be shorter. However, the extern scenario today runs on a download object that has already completed a run, and that is a property worth keeping: state left over from the first run must not leak into the second. An object that can be executed repeatedly keeps that; a one-shot helper would silently drop it.

Each `Execute` makes a new `FakeGateway` and assigns it to `HttpCommunicator` before the run. The present second run already swaps the communicator on a parameter object that the download holds, and then reads its results from the new gateway, so the download evidently picks the communicator up when it runs. `Html` is set back to null before each run, so a page left from the first run cannot satisfy the check for the second. The present code never resets `html`, so a second run that built no page would there be compared against the old text.

I split the long fact along what the tables describe. One case holds addresses, connections and objects. Another holds channel groups, parameter records, master mode and the array of group names in the page. The extern channel scenario becomes a third. I could give the page a case of its own, but every case costs a complete run including the upload that fails, so I stop at a split that separates real concerns. How long that failing upload takes still has to be checked; it is probably short.

In the extern case I keep the first run and give it a purpose: it pins the parameter record count at 00 02 before the extra channels go in. After the channels are added, the second run must give 00 04, as it does today, and the page line for the group must still read 0, 0, 1, 2, 0. Having both counts in one case makes the effect of the added channels plain.

The new coverage is an object with two addresses. The shared project binds one value object to 1/0/1, so every count in the address and connection tables is 1 and a download that wrote only the first address of an object would pass. Adding 0x0802 to the same object, the address table should go from 00 01 08 01 to 00 02 08 01 08 02. The connection table should count two, while the object table must still count one, because it is the same object.

I leave the individual connection entries for two addresses unpinned. With a single address the entry is 00 00 00 00, which does not reveal which half refers to the address and which to the object. Guessing the order would put an assumption of mine into the test. The count is what the case needs. I also add the addresses in ascending order, so the case takes no position on whether the table is sorted; that would be a separate question.

The second address belongs in the new case and not in `BuildProject`. Two other test classes call that method, and their expectations probably rest on the single address. Widening it would also change the bytes the existing checks compare. So `BuildProject` stays as it is, and each case calls it first, which gives every case a newly built project and no dependence on the order in which xunit runs them.

What has to hold at the end is that every expected byte sequence of the present fact is still compared, with the same values at the same addresses. The master mode byte is still required to be 1, only compared as a one-byte array. The old combined fact name goes away because it no longer describes a single case; anything that filters on that name would have to be adjusted, though I expect nothing does. The only new assertion calls are `Assert.True` and `Assert.NotNull`, from the xunit library already in use.

@@ -45,8 +45,40 @@
             {
                 byte[] r = new byte[len];
                 for (int i = 0; i < len; i++)
+                {
+                    Assert.True(Memory.ContainsKey(addr + i), "nothing downloaded to 0x" + (addr + i).ToString("X4"));
                     r[i] = Memory[addr + i];
+                }
                 return r;
+            }
+        }
+
+        // One download object with its parameters; every Execute runs against a new, empty gateway
+        // and returns it.
+        class ProjectDownloadRun
+        {
+            readonly DMXGw3ProjectDownloadParameter para = new DMXGw3ProjectDownloadParameter();
+            readonly DMXGw3ProjectDownload dl = new DMXGw3ProjectDownload();
+            public string Html;
+
+            public ProjectDownloadRun()
+            {
+                para.MajorVersion = 10;
+                para.FtpCommunicator = new ALBEZOFtpCommunicator();
+                para.RemoteData = new DMXGw3CompilerRemote();
+                dl.Parameter = para;
+                dl.IndexHtml += (s, e) => Html = e.Text;
+            }
+
+            public FakeGateway Execute()
+            {
+                FakeGateway gw = new FakeGateway();
+                para.HttpCommunicator = gw;
+                Html = null;
+                // The FTP upload of index.html has no server here, so the run ends false after it.
+                Assert.False(dl.Execute(true, false));
+                Assert.NotNull(Html);
+                return gw;
             }
         }
 
@@ -67,37 +99,41 @@
         }
 
         [Fact]
-        public void ProjectDownload_WritesTablesAtTheirAddresses_AndBuildsIndexHtml()
+        public void ProjectDownload_WritesAddressConnectionAndObjectTables()
         {
             BuildProject();
-
-            FakeGateway gw = new FakeGateway();
-            DMXGw3ProjectDownloadParameter para = new DMXGw3ProjectDownloadParameter();
-            para.MajorVersion = 10;
-            para.HttpCommunicator = gw;
-            para.FtpCommunicator = new ALBEZOFtpCommunicator();
-            para.RemoteData = new DMXGw3CompilerRemote();
-            DMXGw3ProjectDownload dl = new DMXGw3ProjectDownload();
-            dl.Parameter = para;
-            string html = null;
-            dl.IndexHtml += (s, e) => html = e.Text;
-
-            // The FTP upload of index.html has no server here, so the run ends false after it.
-            Assert.False(dl.Execute(true, false));
+            FakeGateway gw = new ProjectDownloadRun().Execute();
 
             Assert.Equal(new byte[] { 0x00, 0x01, 0x08, 0x01 }, gw.Read(0x0000, 4));             // addresses
             Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 }, gw.Read(0x0FA2, 6)); // connections
             // objects: count, type Wert8Bit, flags C/R/W/T, channel group 0x004300
             Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0x1E, 0x00, 0x43, 0x00 }, gw.Read(0x2EE4, 7));
+        }
+
+        [Fact]
+        public void ProjectDownload_WritesChannelTables_AndBuildsIndexHtml()
+        {
+            BuildProject();
+            ProjectDownloadRun run = new ProjectDownloadRun();
+            FakeGateway gw = run.Execute();
+
             // channel groups: one per channel, each referring to its parameter record
             Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x56, 0x02, 0x00, 0x01, 0x00, 0x56, 0x0E, 0xFF, 0xFF }, gw.Read(0x4300, 12));
             Assert.Equal(new byte[] { 0x00, 0x02 }, gw.Read(0x5600, 2));                         // parameter records
             // channel 0 with both start flags (jump) in its high byte, limits/convert 0..255, value object 0
             Assert.Equal(new byte[] { 0x50, 0x00, 0x00, 0xFF, 0x00, 0xFF, 0xFF, 0xFF, 0x00, 0x00 }, gw.Read(0x5602, 10));
             Assert.Equal(0x01, gw.Read(0x560E, 2)[1] & 0x0F);                                   // channel 1
-            Assert.Equal(1, gw.Memory[0x8000]);                                                 // master mode
+            Assert.Equal(new byte[] { 0x01 }, gw.Read(0x8000, 1));                              // master mode
 
-            Assert.Contains("var arrayDMXName = [\"Value\"];", html);
+            Assert.Contains("var arrayDMXName = [\"Value\"];", run.Html);
+        }
+
+        [Fact]
+        public void ProjectDownload_GivesExternChannelWithoutAddressesNoParameterRecord()
+        {
+            BuildProject();
+            ProjectDownloadRun run = new ProjectDownloadRun();
+            Assert.Equal(new byte[] { 0x00, 0x02 }, run.Execute().Read(0x5600, 2));
 
             // an extern channel without addresses gets no parameter record, the channels after it
             // still do; the page gives 0 as the object of a channel that has none
@@ -108,10 +144,23 @@
             DmxChannelData ch5 = dmx.BuildChannelData(grp, "Ch5", DmxChannelType.Direct);
             dmx.DmxGroupDataAddChannelList(grp, ch5);
             dmx.RemoveKnxObjectFromChannel(ch5, ch5.KnxObjectDataList[0]);
-            para.HttpCommunicator = gw = new FakeGateway();
-            Assert.False(dl.Execute(true, false));
-            Assert.Equal(new byte[] { 0x00, 0x04 }, gw.Read(0x5600, 2));
-            Assert.Contains("var arrayDMXDMXGroup_0 = [\"0\",\"0\",\"1\",\"2\",\"0\"];", html);
+            Assert.Equal(new byte[] { 0x00, 0x04 }, run.Execute().Read(0x5600, 2));
+            Assert.Contains("var arrayDMXDMXGroup_0 = [\"0\",\"0\",\"1\",\"2\",\"0\"];", run.Html);
+        }
+
+        [Fact]
+        public void ProjectDownload_WritesEveryAddressOfAnObject()
+        {
+            BuildProject();
+            DataConnector dcon = DataConnector.GetInstance();
+            KnxObjectData obj = dcon.GetDataRoot().DmxDataRoot.DmxGroupDataList[0].DmxChannelList[0].KnxObjectDataList[0];
+            dcon.KnxObjDataAddKnxAddressData(obj, dcon.AddAddress(0x0802, Dpt.Wert, "B"));
+            FakeGateway gw = new ProjectDownloadRun().Execute();
+
+            // two addresses and two connections, but still the one object
+            Assert.Equal(new byte[] { 0x00, 0x02, 0x08, 0x01, 0x08, 0x02 }, gw.Read(0x0000, 6));
+            Assert.Equal(new byte[] { 0x00, 0x02 }, gw.Read(0x0FA2, 2));
+            Assert.Equal(new byte[] { 0x00, 0x01 }, gw.Read(0x2EE4, 2));
         }
     }
 }
